An OnTimer action fires every Cycle seconds for as long as the component stays enabled. There is no way to make it fire only a fixed number of times, such as a three-step countdown, without extra scripting. Add an optional limit that leaves today's endless repeat as the default.

Today `OnEnable` starts the timer with `InvokeRepeating("OnTimer", Cycle, Cycle)`. `OnTimer` does nothing but forward to `OnAction(eType.OnTimer)`. The only thing that stops the repetition is `OnDisable` cancelling the invoke. An author who wants "fire N times, then stop" has to disable the object from inside one of the params. That also fires the OnDisable hooks and turns the component off, which is more than they asked for.

I want a public int field next to `Cycle` that sets how many times the timer fires, with 0 or below meaning no limit. The default is 0, so every existing scene and the test helper that sets `Cycle = 0.1f` keep firing forever. A private counter goes up on each tick. When the limit is reached, `OnTimer` cancels its own invoke and leaves the component enabled, so the other triggers still behave as before. I prefer cancelling over calling `DoDisable`, because disabling would have side effects the author did not ask for. I also prefer cancelling over computing a stop time, because `InvokeRepeating` timing is already the source of truth.

The counter has to reset when the timer is armed in `OnEnable`. That way disabling and re-enabling gives another full run of N, the same way a re-enabled OnEnable action fires again. Resetting in `OnDisable` instead would also work, but putting the reset right next to `InvokeRepeating` keeps the arming logic in one place. The count goes up after `OnAction` runs, so the Nth tick still runs its params before the cancel. The comment on `OnEnable` about the repeat schedule has to mention the limit.

Take Cycle = 1 and the limit at 3. Today the params run at about 1 s, 2 s, 3 s, 4 s and onward until the component is disabled. With the change they run at 1 s, 2 s and 3 s, and then the invoke is cancelled. If the object is disabled and enabled again, it fires three more times. With the limit at 0, nothing changes. A test should use a short Cycle and limit 2, and check that the probe is hit exactly twice after waiting several cycles. It should also check that re-enabling gives two more hits.

@@ -66,6 +66,11 @@
         /// </summary>
         public float Cycle = 1;
         /// <summary>
+        /// OnTimer 일 때 최대 반복 횟수. 0 이하면 비활성화될 때까지 무제한 반복
+        /// </summary>
+        public int Repeat = 0;
+        int Fired = 0;
+        /// <summary>
         /// 어떤 조건에 액션이 발생되게 할 것인지 지정
         /// </summary>
         public eType Type;
@@ -80,8 +85,9 @@
         {
             OnAction(eType.OnEnable); 
             // The first call comes one Cycle after enabling and then repeats every Cycle seconds.
-            // With Cycle = 1, that is once a second.
-            if (Type == eType.OnTimer) { InvokeRepeating("OnTimer", Cycle, Cycle); }
+            // With Cycle = 1, that is once a second. When Repeat is above zero it stops after
+            // Repeat calls, and each new enable starts a fresh run of Repeat calls.
+            if (Type == eType.OnTimer) { Fired = 0; InvokeRepeating("OnTimer", Cycle, Cycle); }
         }
         void OnDisable() 
         {
@@ -97,7 +103,11 @@
         void OnClick() { if (xActionObject.ActiveInput == false) { return; } OnAction(eType.OnClick); }
         void OnSelect() { if (xActionObject.ActiveInput == false) { return; } OnAction(eType.OnSelect); }
         void OnHover() { if (xActionObject.ActiveInput == false) { return; } OnAction(eType.OnHover); }
-        void OnTimer() { OnAction(eType.OnTimer); }
+        void OnTimer() 
+        {
+            OnAction(eType.OnTimer);
+            if (Repeat > 0 && ++Fired >= Repeat) { CancelInvoke("OnTimer"); }
+        }
 
         /// <summary>
         /// In the editor, a freshly reset OnEnable action starts disabled and waits for
